ColorBlendList can only turn its whole gradient into a blend. A control that paints just part of a shape, such as a slice of a tank, gets the full run of colours squeezed into that part, so its shading does not line up with the rest. Let callers ask ColorBlend and ColorBlendInversed for the section between two relative positions, stretched over the whole blend, with the colours at the cut matching the full gradient. Limits outside 0 to 1 are clamped, and a section without width is refused with an ArgumentException. Existing one-argument calls must give what they give today.

ColorBlend and ColorBlendInversed each take a single alpha byte and hand it to Build with a flag for mirroring. Build sorts the stops, repeats the end colours at 0 and 1 where needed, and copies everything into a Drawing2D ColorBlend. Nothing in that path knows about a part of the gradient: whatever the caller is painting, it receives all the stops across the full 0 to 1 range.

That is fine when one brush covers the whole shape. It goes wrong as soon as the brush rectangle covers only a portion, because InterpolationColors is relative to that rectangle. The highlight that sits at 0.4 of the full shape then sits at 0.4 of the portion, and two neighbouring portions do not meet in the same colour. A caller cannot easily repair this from outside, since a cut usually falls between two stops and the colour there has to be calculated from the sorted, completed list that only Build holds.

So I want overloads of both public methods that take a start and an end besides the alpha. The one-argument forms stay and ask for 0 to 1. The tank control chooses between exactly these two methods by a gradient direction and assigns the result to InterpolationColors, so that call has to compile and behave as before. Offering the section on both methods also means that a caller which switches direction does not lose it. I prefer overloads to a stored start and end on the list: the section belongs to one drawing operation, not to the gradient, and both classes are Serializable, so new fields would alter what gets saved.

The cutting belongs after the end colours have been repeated. At that point a non-empty list has a stop at 0 and one at 1, so every cut has a neighbour on both sides and needs no special case near the ends. The new helper finds the last stop at or before the start and the first stop at or after the end, calculates a colour at each limit, keeps the stops strictly between them and rescales their positions. Calculating the colour on the line between two stops goes into ColorBlendItem, as it needs only a stop, its successor and a position. The alpha can come from the first of the two, because Build gives every stop the same one.

Take the gradient that the mud management control gives its tank: DimGray at 0, WhiteSmoke at 0.4 and DimGray at 1, which is grey level 105, 245 and 105. Today any unmirrored request returns those three levels at 0, 0.4 and 1. Asking for 0.2 to 1 should give level 175 at 0, since 0.2 is halfway between 105 and 245, then 245 at 0.25 and 105 at 1. The stop at 0.4 lands on 0.25 because it is 0.2 into a section 0.8 long.

For the mirrored form I read the limits as positions in the unmirrored gradient, so that both methods describe the same slice. Build mirrors the stops before sorting, so the limits have to be mirrored too: 0.2 to 1 becomes 0 to 0.8. The result for the same gradient is 105 at 0, 245 at 0.75 and 175 at 1, the exact reverse of the plain section. Reading the limits as positions after mirroring would force callers to convert them whenever the direction flips.

Hard edges, where two stops share a position, need care. If the section starts on such an edge, it should take the later colour, and if it ends there, the earlier one; otherwise a stray colour from outside the section appears at its border. Searching from the back for the start and from the front for the end gives that, and also keeps the divisor above zero. Stops that share a position keep their list order even when mirrored, as the comment in Build states. I leave that alone, so a mirrored section across a hard edge follows the same order as the mirrored whole.

Limits beyond 0 and 1 are clamped. If nothing remains between them, or one of them is NaN, there is no gradient to stretch and I throw an ArgumentException. I test this after mirroring, because subtracting two extremely small limits from 1 can make them equal. An empty list still yields an empty blend for a valid section, and the full range skips the cut entirely, so even duplicate stops at 0 or 1 come through as they do now.

Tests should pin the two grey examples with their positions, a section that lies wholly between two stops and so yields just two, and a section that starts or ends on a hard edge. They should also compare the one-argument calls with known blends in both directions, and check that reversed, equal and NaN limits are refused. Comparisons of positions need a small tolerance, since the rescaling is done in float.

@@ -27,6 +27,20 @@
         /// Relative position of the stop, 0 at the start of the gradient and 1 at its end
         /// </summary>
         public float Position { get; set; }
+
+        /// <summary>
+        /// Colour at aPosition on the way from this stop to the next one, with the alpha of this stop.
+        /// </summary>
+        internal Color ColorTowards(ColorBlendItem next, float aPosition)
+        {
+            float t = (aPosition - Position) / (next.Position - Position);
+            return Color.FromArgb(Color.A, Mix(Color.R, next.Color.R, t), Mix(Color.G, next.Color.G, t), Mix(Color.B, next.Color.B, t));
+        }
+
+        static int Mix(byte from, byte to, float t)
+        {
+            return (int)Math.Round(from + (to - from) * t);
+        }
     }
 
     /// <summary>
@@ -45,7 +59,15 @@
         /// </summary>
         public System.Drawing.Drawing2D.ColorBlend ColorBlend(byte aTransparency)
         {
-            return Build(aTransparency, false);
+            return ColorBlend(aTransparency, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Only the section of the gradient between aStart and aEnd, stretched over the whole blend.
+        /// </summary>
+        public System.Drawing.Drawing2D.ColorBlend ColorBlend(byte aTransparency, float aStart, float aEnd)
+        {
+            return Build(aTransparency, false, aStart, aEnd);
         }
 
         /// <summary>
@@ -53,11 +75,38 @@
         /// </summary>
         public System.Drawing.Drawing2D.ColorBlend ColorBlendInversed(byte aTransparency)
         {
-            return Build(aTransparency, true);
+            return ColorBlendInversed(aTransparency, 0f, 1f);
         }
 
-        System.Drawing.Drawing2D.ColorBlend Build(byte aTransparency, bool inversed)
+        /// <summary>
+        /// The same section as ColorBlend gives, but mirrored: aStart and aEnd are positions before mirroring.
+        /// </summary>
+        public System.Drawing.Drawing2D.ColorBlend ColorBlendInversed(byte aTransparency, float aStart, float aEnd)
         {
+            return Build(aTransparency, true, aStart, aEnd);
+        }
+
+        // Cuts sorted stops that cover 0 to 1 down to start..end and stretches that part to 0..1.
+        static List<ColorBlendItem> Section(List<ColorBlendItem> stops, float start, float end)
+        {
+            // Where stops share a position, each limit takes the colour that lies inside the section.
+            int first = stops.FindLastIndex(item => item.Position <= start);
+            int last = stops.FindIndex(item => item.Position >= end);
+            List<ColorBlendItem> section = new List<ColorBlendItem>();
+            section.Add(new ColorBlendItem(stops[first].ColorTowards(stops[first + 1], start), 0f));
+            for (int i = first + 1; i < last; i++)
+                section.Add(new ColorBlendItem(stops[i].Color, (stops[i].Position - start) / (end - start)));
+            section.Add(new ColorBlendItem(stops[last - 1].ColorTowards(stops[last], end), 1f));
+            return section;
+        }
+
+        System.Drawing.Drawing2D.ColorBlend Build(byte aTransparency, bool inversed, float aStart, float aEnd)
+        {
+            // The limits are mirrored together with the stops.
+            float start = inversed ? 1f - Clamp(aEnd) : Clamp(aStart);
+            float end = inversed ? 1f - Clamp(aStart) : Clamp(aEnd);
+            if (!(start < end))
+                throw new ArgumentException("The section must start before it ends.");
             // OrderBy is stable, so stops that share a position keep their list order.
             List<ColorBlendItem> stops = this.Where(item => item != null)
                 .Select(item => new ColorBlendItem(Color.FromArgb(aTransparency, item.Color),
@@ -68,6 +117,8 @@
                 stops.Insert(0, new ColorBlendItem(stops[0].Color, 0f));
             if (stops.Count > 0 && stops[stops.Count - 1].Position < 1f)
                 stops.Add(new ColorBlendItem(stops[stops.Count - 1].Color, 1f));
+            if (stops.Count > 0 && (start > 0f || end < 1f))
+                stops = Section(stops, start, end);
             System.Drawing.Drawing2D.ColorBlend blend = new System.Drawing.Drawing2D.ColorBlend(stops.Count);
             for (int i = 0; i < stops.Count; i++)
             {
